The "Difference since" counter is inaccurate at the far end of its window. The value from Span seconds ago is only brought up to date on the one-second tick, so a property change between ticks is compared with an outdated value. Brief excursions inside one second never show up when they pass out of the window, and a change exactly Span seconds old is still ignored. The charted difference should be right at every recorded point, and the chart should also gain a point when the older value changes between ticks. Differences stay absolute, and the once-a-second points remain.

The counter charts the newest property value against the value that held Span seconds earlier. The newest side is handled well, because every property change is stored and recorded at once. The older side lives in m_LastRemovedValue, and PurgeData is what moves it forward. Today PropertyChange stores the value and takes the difference without purging, while the one-second handler purges first. So between two ticks the reference belongs to a window that ended at the previous tick, and the recorded difference can be against the wrong value.

A concrete case with Span at 60: the value is 10 at second 0, becomes 25 at second 5.2 and 40 at second 65.6. The tick at 65 has a cutoff of 5, so only the starting value is gone and the reference is 10. At 65.6 the present lines record 40 against 10, which is 30. Sixty seconds before that the value was already 25, so the right answer is 15, and the chart only gets there at the tick at 66.

The second gap is in PurgeData itself. It collects everything older than the cutoff, keeps the value of the newest such entry and throws the rest away. When several changes leave the window within the same second, only the last has any effect. Suppose the value starts at 0, goes to 100 at 0.2 and returns to 0 at 0.7. From 60.2 to 60.7 the difference really is 100, yet the tick at 61 drops all three entries, finds nothing left and records 0. The spike on that side is never charted.

The third gap is the comparison. Entries are removed when their key is strictly below the cutoff, so one made exactly Span seconds ago stays inside the window and the reference is the value before it. With 10 at second 0 and 25 at second 5, the tick at 65 records 15, although the value at second 5 was already 25. The drop to 0 arrives at 66, a whole tick late. Ticks probably fall on regular seconds and simulated properties may well change on those same seconds, so this need not be a rare coincidence.

All three come from treating the reference as something refreshed in bulk once a second. What I want is for entries to leave the window one at a time, in time order, whenever the counter is told about a new moment. Both PropertyChange and the tick handler then advance the window to their own time before recording. Each departing entry becomes the reference in turn, and if it actually changes the reference, a point goes in at its own time plus Span.

The smallest fix would be to call PurgeData from PropertyChange and leave the rest. That cures the stale reference but still loses the short excursions, and it makes the dictionary more awkward: every purge filters and sorts it, and every difference sorts all of it again to find the newest entry. Doing both on each property change is wasteful for a property that changes often. A linked list kept oldest first fits better, since expiry works at the front and the newest value sits at the back.

A plain queue would nearly do, but the dictionary has two properties I don't want to lose. A second change at the same timestamp overwrites the first, and the newest entry is chosen by time, not by arrival. So storing a value walks back from the end past any later entries, replaces an entry with an equal timestamp, and otherwise inserts after the one it stops at. With changes arriving in order, which is probably the normal case, that is a single step.

The order within PropertyChange matters. The window has to advance before the new value is stored, because a point for an entry that left at 65.2 must use the value that was current at 65.2, not the one arriving at 65.6. With the first example the new lines expire the 5.2 entry, record a point at 65.2 with a difference of 0 because nothing else is stored, then store 40 and record 15 at 65.6. With the excursion, the tick at 61 first yields 100 at 60.2, then 0 at 60.7, then its own 0.

Points between ticks must not land earlier than something already charted. In steady running they can't, but Span has a public setter. If it drops from 60 to 10 during a recording, many entries expire at once, at moments that may lie well in the past. I therefore remember the latest recorded time and skip any expiry point at or before it, while the reference still moves forward. That check also covers a change that arrives more than Span late. When such a change itself is recorded, the remembered time never moves backwards.

At the other end, an expiry that falls exactly on the time being processed gets no point of its own, because the caller is about to record that same moment. With the comparison made inclusive, the change at second 5 leaves the window at the tick at 65, and that tick records a single point of 0. Without the upper check there would be two points with one timestamp for no gain. An expiring entry equal to the current reference adds no point either, since the difference has not moved.

Init has to set the starting conditions for the new state. The start value is still both the reference and the first stored entry, and the latest recorded time becomes the start time, so a restarted run is not held back by times from an earlier one. When the starting entry expires it usually equals the reference and passes without a point. The zero returned once everything has expired stays correct, because the reference is then the last value seen.

Cost and volume are worth a thought. Each stored change can expire only once, so it adds at most one extra point, and a property that rarely changes adds almost none. How AddValueToArray treats a growing number of points still has to be checked, although it already receives one for every property change. I see no reason to thin them out here, since dropping any would bring back the missing excursions.

Nothing changes for code that creates the counter. The factory builds it from a project and a report under either the class or its interface, and the report recognises it by the name DifferenceSinceX; the constructor, that name and Span are untouched. The sign convention stays too: the result is still an absolute difference, so a drop and a rise of equal size chart the same. A signed variant would be a separate decision.

Tests should pin the three examples above with exact timestamps and values, including that the tick at 65 yields 0 and not 15. I would add one where two changes share a timestamp and the later value wins, one where a change arrives out of order and the newest by time is still used, and one where Span shrinks mid-run and no extra point appears before the latest recorded one. A steady property should also be checked to produce only its once-a-second points, so the extra ones stay tied to real changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using FENRATRA.Talnedor;
 
@@ -21,9 +20,15 @@
 		int I100NanoToSecFactor = 10000000;
 
 		/// <summary>
-		/// m_ValuesLastX holds a dictonary of X seconds of property values with the time stamp as they key.
-		/// </summary>
-		Dictionary<long, double> m_ValuesLastX = new Dictionary<long, double>();
+		/// m_ValuesLastX holds the property changes of the last X seconds, oldest first, each with its
+		/// time stamp as the key. No two entries share a time stamp.
+		/// </summary>
+		LinkedList<KeyValuePair<long, double>> m_ValuesLastX = new LinkedList<KeyValuePair<long, double>>();
+		/// <summary>
+		/// Latest time a difference was recorded for. Points for values leaving the window are only
+		/// added after this time, so they never land behind what is already charted.
+		/// </summary>
+		long m_LastRecordedTime = 0;
 		double m_CurrentPropertyValue = 0;
 
 		public DifferenceSinceX(IBaseProject project, IReport report) : base(project, report)
@@ -38,7 +43,8 @@
 			m_CurrentPropertyValue = value;
 			m_LastRemovedValue = m_CurrentPropertyValue;
 			m_ValuesLastX.Clear();
-			m_ValuesLastX[time.ToFileTime()] = m_CurrentPropertyValue;
+			m_LastRecordedTime = time.ToFileTime();
+			StoreValue(m_LastRecordedTime, m_CurrentPropertyValue);
 		}
 		/// <summary>
 		/// Pre-parse the property changed value and store off for calculation later
@@ -54,35 +60,42 @@
 			{
 				m_CurrentPropertyValue = GetValueAsDouble(value);
 			}
-			// A second change at the same timestamp overwrites the first, so only the last value
-			// per tick is kept.
-			m_ValuesLastX[time] = m_CurrentPropertyValue;
-			double diff = GetValueDiff();
-			AddValueToArray(new KeyValuePair<long, double>(time, diff));
+			// The window must move up to this time before the new value is stored. Values that left
+			// it since the last recorded point are compared with the value that was current then,
+			// not with the one arriving now.
+			PurgeData(time);
+			StoreValue(time, m_CurrentPropertyValue);
+			RecordDifference(time);
 		}
 
 		#endregion
 		#region Internal Methods
 
 		/// <summary>
-		/// Remove any time values that are older than Span.  Other store them for the difference calculation later.
+		/// Move the window so that it ends at the given time. Values that are Span seconds old or
+		/// older leave it one by one, oldest first, and each becomes the reference value in
+		/// m_LastRemovedValue. A difference is recorded for every moment before the given time at
+		/// which the reference value changed.
 		/// </summary>
 		void PurgeData(long time)
 		{
 			//Time is 100 nano sec, not sec
-			long removeValue = time - (long)Span * I100NanoToSecFactor;
-			// Sorted newest first so that the newest value falling out of the window becomes the
-			// reference value in m_LastRemovedValue.
-			var remove = m_ValuesLastX
-				.Where(a => a.Key < removeValue)
-				.OrderByDescending(a => a.Key)
-				.ToArray();
-			if (remove.Count() > 0)
-				m_LastRemovedValue = remove[0].Value;
-
-			foreach (var item in remove)
-			{
-				m_ValuesLastX.Remove(item.Key);
+			long spanTicks = (long)Span * I100NanoToSecFactor;
+			long removeValue = time - spanTicks;
+
+			while (m_ValuesLastX.Count > 0 && m_ValuesLastX.First.Value.Key <= removeValue)
+			{
+				KeyValuePair<long, double> oldest = m_ValuesLastX.First.Value;
+				m_ValuesLastX.RemoveFirst();
+
+				bool referenceChanged = oldest.Value != m_LastRemovedValue;
+				m_LastRemovedValue = oldest.Value;
+
+				// The caller records the given time itself, so only earlier moments are added here.
+				// Moments already passed can turn up when Span is made shorter while recording.
+				long expiryTime = oldest.Key + spanTicks;
+				if (referenceChanged && expiryTime > m_LastRecordedTime && expiryTime < time)
+					RecordDifference(expiryTime);
 			}
 		}
 		/// <summary>
@@ -96,7 +109,44 @@
 				return 0;
 			// The result is the newest stored value minus the reference value, taken as an
 			// absolute value, so a drop and a rise of the same size chart the same.
-			return Math.Abs(m_ValuesLastX.OrderByDescending(a => a.Key).First().Value - m_LastRemovedValue);
+			return Math.Abs(m_ValuesLastX.Last.Value.Value - m_LastRemovedValue);
+		}
+		/// <summary>
+		/// Store a property value at its place in time order. Changes normally arrive in order, so
+		/// the search starts at the newest entry.
+		/// </summary>
+		void StoreValue(long time, double value)
+		{
+			LinkedListNode<KeyValuePair<long, double>> node = m_ValuesLastX.Last;
+			while (node != null && node.Value.Key > time)
+			{
+				node = node.Previous;
+			}
+
+			var change = new KeyValuePair<long, double>(time, value);
+			if (node == null)
+			{
+				m_ValuesLastX.AddFirst(change);
+			}
+			else if (node.Value.Key == time)
+			{
+				// A second change at the same timestamp overwrites the first, so only the last
+				// value per tick is kept.
+				node.Value = change;
+			}
+			else
+			{
+				m_ValuesLastX.AddAfter(node, change);
+			}
+		}
+		/// <summary>
+		/// Record the difference between the newest stored value and the reference value for the
+		/// given time.
+		/// </summary>
+		void RecordDifference(long time)
+		{
+			m_LastRecordedTime = Math.Max(m_LastRecordedTime, time);
+			AddValueToArray(new KeyValuePair<long, double>(time, GetValueDiff()));
 		}
 
 		#endregion
@@ -182,7 +232,8 @@
 			return $"Difference {watchedPropertyName} for {name} between current value and {Span} seconds ago";
 		}
 		/// <summary>
-		/// Called once a second. Removes values older than Span and records the difference.
+		/// Called once a second. Moves the window up to this tick and records the difference, so the
+		/// chart keeps going while the property does not change.
 		/// </summary>
 		private void PropertyChangeManager_OnOneSecondTimeElapsed(long time, ElapseTimeInterval interval)
 		{
@@ -191,8 +242,7 @@
 			// Purging must come before the difference so the reference value reflects the window
 			// ending at this tick.
 			PurgeData(time);
-			double diff = GetValueDiff();
-			AddValueToArray(new KeyValuePair<long, double>(time, diff));
+			RecordDifference(time);
 		}
 		#endregion
 	}
